TryCreateException and TryCreateFaultMessage on the FaultConverter wrapper each spell out the same sequence of defaulting the out parameter, calling the framework, converting the result and returning the boolean. Only the types and the framework call differ, so a correction to one can easily miss the other. That sequence should exist once, with both methods keeping their signatures, DispIds and results, so that callers notice nothing.

Both Try methods do the same job with different types. Each sets its out parameter to ClrUtils.GetDefault of the wrapper type, prepares a local of the framework type, hands that local to _FaultConverter, casts it back to the wrapper type and returns the framework's boolean. The local exists because the framework method wants an out argument of exactly its own type. The explanation is split as well: one method says why the temporary is there, the other says what a false result means, although both remarks apply to both methods. The GetDefault call on each local is also wasted, since the out argument is always written before the framework method returns.

I want the sequence in one private static generic method that takes the framework call and the conversion as arguments. An out parameter does not fit Func, so the call needs a small private delegate type of its own; the conversion fits System.Converter. I could just delete the redundant initialisers, but the two copies would remain. Removing the first assignment to the out parameter would also alter something: today, if the framework throws, a caller's variable has already been reset to the default. The shared method therefore keeps that assignment first and drops only the initial value of the framework local.

The lambdas need some care. C# forbids capturing an out parameter in a lambda, so exception and message are passed straight to the shared method, and the lambdas touch only the _FaultConverter field, the ordinary parameters and their own arguments. The casts of message, fault and the incoming exception stay inside the call lambda, so they still run after the out parameter has been defaulted, and anything they throw surfaces at the same point. I spell out the type arguments because Exception and System.Exception are distinct names here, and the pairing should be readable at the call. The new members are private and carry no DispId, so the existing numbering is untouched. The cost is a closure and a delegate allocation per call, which is acceptable for fault handling.

Take a fault for which the framework converter returns true and an InvalidOperationException. At present exceptionTemp receives it, the cast yields the wrapper and the method returns true; afterwards valueTemp receives it, convert applies the same cast and true comes back. If the framework returns false and leaves null in its out argument, null goes through the same cast in both versions and the result is false. The conversion still runs on failure, because skipping it would be a new behaviour.

A test should pin down both directions with a stub framework converter: one case returning true with a value, one returning false with null, and one that throws while the caller's variable already holds something. The last should show the variable reset to the default and the original exception arriving unwrapped. The success cases should also check that the wrapped object is the very instance the stub supplied.

@@ -26,23 +26,17 @@
         public static implicit operator ClrObject(FaultConverter faultConverter) { if(faultConverter != null) return ClrUtils.AsClrObject(faultConverter._FaultConverter); return null; }
         [DispId(0)]
         public bool TryCreateException(Message message, MessageFault fault, out Exception exception) {
-            exception = ClrUtils.GetDefault<Exception>();
-            // The framework needs an out argument of type System.Exception, so a temporary of that
-            // type receives the result and is converted to the parameter's type afterwards.
-            System.Exception exceptionTemp = ClrUtils.GetDefault<System.Exception>();
-            bool result = _FaultConverter.TryCreateException((System.ServiceModel.Channels.Message)message, (System.ServiceModel.Channels.MessageFault)fault, out exceptionTemp);
-            exception = (Exception)exceptionTemp;
-            return result;
+            return TryCreate<System.Exception, Exception>(
+                (out System.Exception exceptionTemp) => _FaultConverter.TryCreateException((System.ServiceModel.Channels.Message)message, (System.ServiceModel.Channels.MessageFault)fault, out exceptionTemp),
+                created => (Exception)created,
+                out exception);
         }
         [DispId(1)]
         public bool TryCreateFaultMessage(Exception exception, out Message message) {
-            message = ClrUtils.GetDefault<Message>();
-            System.ServiceModel.Channels.Message messageTemp = ClrUtils.GetDefault<System.ServiceModel.Channels.Message>();
-            // On failure the boolean is false and callers must not rely on message. On success the
-            // framework message is converted to the wrapper type before the method returns.
-            bool result = _FaultConverter.TryCreateFaultMessage((System.Exception)exception, out messageTemp);
-            message = (Message)messageTemp;
-            return result;
+            return TryCreate<System.ServiceModel.Channels.Message, Message>(
+                (out System.ServiceModel.Channels.Message messageTemp) => _FaultConverter.TryCreateFaultMessage((System.Exception)exception, out messageTemp),
+                created => (Message)created,
+                out message);
         }
         [DispId(2)]
         public override string ToString() { return _FaultConverter.ToString(); }
@@ -62,6 +56,20 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_FaultConverter); }
         [DispId(10)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_FaultConverter); }
+
+        private delegate bool TryCall<TFramework>(out TFramework value);
+
+        // The framework needs an out argument of its own type, so a temporary of that type receives
+        // the result and is converted to the wrapper type before the method returns. On failure the
+        // boolean is false and callers must not rely on value.
+        private static bool TryCreate<TFramework, TWrapper>(TryCall<TFramework> call, System.Converter<TFramework, TWrapper> convert, out TWrapper value) {
+            // Set first, so that the caller's variable holds the default even if the call throws.
+            value = ClrUtils.GetDefault<TWrapper>();
+            TFramework valueTemp;
+            bool result = call(out valueTemp);
+            value = convert(valueTemp);
+            return result;
+        }
     }
 
 
